The dot-command measurement parsers in WordStarMeasurements fail silently, so nobody can tell why a margin or tab argument was ignored. A token with no unit, a number the parser cannot read and a value of 40 inches or more all just return false. After a failure the out values can still hold the rejected number. A bare column count of "NaN", "Infinity" or "1e20" is cast to int without any check.

On failure, the outputs should go back to their empty defaults and a short readable reason should be available. Non-finite and out-of-range column counts should be rejected. Today's call forms should keep working.

TryParseInches and TryParseColumnsOrInches turn dot-command arguments into layout values. Both tell the caller only true or false. When a user writes a margin like "45in" or "3.x cm", the command is quietly dropped. Nothing says whether the unit, the number or the size was the problem. A converter that wants to warn about a bad line has nothing to put in the warning.

The out values are a second weakness, and the code already admits it. The comment at the end of TryParseInches says values of 40 in or more, or negative values, "return false even though the out value has already been set". The comment in TryParseColumnsOrInches says a negative result "fails, but the out value still holds it". Take "50in". Today inches is assigned 50, then `inches >= 0 && inches < 40` is false, so the method returns false with inches still 50. For "-3", columns is assigned -3 and the method returns false with columns still -3. A caller that forgets to check the return value, or that logs the out value, sees a number that was rejected. The usual Try contract is to leave the output at its default on failure, and I want both methods to keep it.

The third weakness is in the unitless path. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and very large exponents like "1e20". The code then runs `(int)Math.Round(cols)` and checks `columns >= 0`. Casting NaN, infinity or anything beyond the int range to int gives no meaningful column, and the exact result depends on the runtime. The check that follows may pass or fail for reasons unrelated to the input. So the unitless path should reject non-finite values and rounded values outside 0 to int.MaxValue before it casts.

Adding a third out parameter to the existing signatures would break every call site. The parser already calls these methods in their current shapes. So the two-argument TryParseInches and the four-argument TryParseColumnsOrInches stay and forward to new overloads that take an extra `out string? error`. Existing callers compile unchanged and get the same boolean results. The only exceptions are non-finite or too-large bare column counts, which now fail. On failure their out values are now 0 and null instead of the rejected number, which is the point of the task. A caller that wants the reason switches to the longer overload.

TryParseColumnsOrInches has a subtle problem when it delegates. Today it calls TryParseInches and, on any false result, falls through to parsing the whole token as a plain number. For "50in" the fall-through does `double.TryParse("50in")`, which fails. The end result is right, but the reason is lost: the message would call it a bad column count, when the real problem is a unit measure outside the allowed range. The fall-through should happen only when the token had no unit at all. That is the one case the comment in TryParseInches's final else branch says it is for. So I move the body of TryParseInches into a private core that also reports, through `hasUnit`, whether a unit suffix was recognised. TryParseColumnsOrInches uses `hasUnit` to decide whether to report the inch error or try the token as columns.

I considered an exception-based variant, a throwing parse method, as another way to carry the reason. The parser treats bad arguments as something to skip, not to abort on, and the existing API is built around Try. An error string fits that pattern and costs callers nothing.

The messages quote the measure as the user wrote it, after trimming and after the trailing comma or semicolon is dropped. That means I need to keep a copy of that text before the suffix branches slice the unit off; otherwise a message for "3.xcm" would quote "3.x". I call this copy `measure`. The reasons are these: an empty or whitespace token, a token made only of separators, a token with no unit (listing the suffixes the branches accept: in, double and single quote, cm, mm, pt, pm and p), a unit with no readable number in front of it, and a value outside the range. The range message states the limits exactly as the code checks them: at least 0 in and less than 40 in.

The range check becomes `!(converted >= 0 && converted < 40)` on a local value, and inches is assigned only after the check passes. Writing it as a negated conjunction keeps NaN on the rejecting side, because every comparison with NaN is false. "NaNin" parses as NaN after the IN suffix is stripped off and is rejected today too, but with inches left as NaN. Now inches is 0 and the message names the range. "Infinityin" fails the same way for the same reason.

For the column path, I round first with the same `Math.Round` as today, so midpoint behaviour is unchanged and "12.6" still gives 13. Then I check that the value is finite and that the rounded result lies between 0 and int.MaxValue before casting. "-0.4" rounds to negative zero, which is not less than 0, so it still gives column 0 and true, exactly as the old cast did. "-0.6" rounds to -1 and fails as before, but columns now stays 0 instead of -1. A token with no number at all, like "abc", fails because it is neither a plain number nor a measure with a unit. Using the token's text after `TrimEnd(',', ';')` in that message matches what was actually parsed.

Here are two examples of the change in behaviour. Take "45in" at 10 cpi through TryParseColumnsOrInches. Today TryParseInches sets its local to 45 and returns false; the fall-through parse of "45in" fails; the result is false, columns 0, inches null, and no reason. After the change, `hasUnit` is true, so there is no fall-through. The result is false, columns 0, inches null, and the error says that measure '45in' must be at least 0 in and less than 40 in. Now take "NaN" as a bare column. Today the cast decides the outcome. After the change the result is false, columns 0, and the error says the column count is not a finite number.

The successful paths must come out identical. "2.54cm" still gives 1.0 in. With 10 cpi, "1in" still gives column 11 through the unchanged `Math.Round(inchValue * cpi) + 1` line. "12.6" still gives 13. Empty input still gives false with the outputs at 0 and null. Tokens, StripParityPrefix and the page-setup arithmetic are not involved.

Two comments become false and need rewriting. One is the "out value has already been set" note in TryParseInches. The other is the "out value still holds it" note in TryParseColumnsOrInches. Both now say that the outputs stay at their defaults on failure.

Tests should pin down the following. Each failure reason for TryParseInches: blank, separators only, no unit, unit without number, negative, 40 or more, NaN with a unit. Inches is 0 in every failure case. TryParseColumnsOrInches does not fall through for a unit measure that fails. The columns output is 0 after "-3", "NaN", "Infinity" and "1e20". And the existing successes ("2.54cm", "72pt", "1\"", "12.6", "-0.4") still return the same values, with a null error.

@@ -48,11 +48,28 @@
     }
 
     /// <summary>Accepts inch measures like 1.5" or 2 cm.</summary>
-    public static bool TryParseInches(string token, out double inches)
+    public static bool TryParseInches(string token, out double inches) =>
+        TryParseInches(token, out inches, out _);
+
+    /// <summary>
+    /// Accepts inch measures like 1.5" or 2 cm. On failure <paramref name="inches"/> stays 0 and
+    /// <paramref name="error"/> says why the token was rejected; on success the error is null.
+    /// </summary>
+    public static bool TryParseInches(string token, out double inches, out string? error) =>
+        TryParseInchesCore(token, out inches, out error, out _);
+
+    /// <summary>
+    /// Shared inch parser. <paramref name="hasUnit"/> reports whether a unit suffix was recognised,
+    /// so a column parser can tell a bad measure from a bare number.
+    /// </summary>
+    private static bool TryParseInchesCore(string token, out double inches, out string? error, out bool hasUnit)
     {
         inches = 0;
+        error = null;
+        hasUnit = false;
         if (string.IsNullOrWhiteSpace(token))
         {
+            error = "Measurement is empty.";
             return false;
         }
 
@@ -61,8 +78,12 @@
         var trimmed = token.Trim().TrimEnd(',', ';');
         if (trimmed.Length == 0)
         {
-            return false;
-        }
+            error = $"Measurement '{token.Trim()}' holds only separators.";
+            return false;
+        }
+
+        // The measure as written is kept for error messages after the unit is sliced off.
+        var measure = trimmed;
 
         // Suffixes are matched case-insensitively against the uppercased copy, but the slice is
         // taken from the original text.
@@ -102,36 +123,59 @@
         {
             // A bare number with no unit is rejected here, which lets TryParseColumnsOrInches read
             // it as a column count instead.
-            return false;
-        }
-
+            error = $"Measurement '{measure}' has no unit; expected in, \", ', cm, mm, pt, pm or p.";
+            return false;
+        }
+
+        hasUnit = true;
         trimmed = trimmed.Trim();
         if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
         {
-            return false;
-        }
-
-        // For example, "2.54cm" gives 2.54 / 2.54 = 1.0 in.
-        inches = value * multiplier;
-        // Values of 40 in or more, or negative values, return false even though the out value has
-        // already been set.
-        return inches >= 0 && inches < 40;
+            error = $"Measurement '{measure}' has no number before its unit.";
+            return false;
+        }
+
+        // For example, "2.54cm" gives 2.54 / 2.54 = 1.0 in. Negative values, values of 40 in or
+        // more and NaN are rejected, and the out value then stays 0.
+        var converted = value * multiplier;
+        if (!(converted >= 0 && converted < 40))
+        {
+            error = $"Measurement '{measure}' must be at least 0 in and less than 40 in.";
+            return false;
+        }
+
+        inches = converted;
+        return true;
     }
 
     public static bool TryParseColumnsOrInches(
         string token,
         double charactersPerInch,
         out int columns,
-        out double? inches)
+        out double? inches) =>
+        TryParseColumnsOrInches(token, charactersPerInch, out columns, out inches, out _);
+
+    /// <summary>
+    /// Reads a measure with a unit as inches and a 1-based column, or a bare number as a column
+    /// count. On failure columns stays 0, inches stays null and <paramref name="error"/> says why.
+    /// </summary>
+    public static bool TryParseColumnsOrInches(
+        string token,
+        double charactersPerInch,
+        out int columns,
+        out double? inches,
+        out string? error)
     {
         columns = 0;
         inches = null;
+        error = null;
         if (string.IsNullOrWhiteSpace(token))
         {
-            return false;
-        }
-
-        if (TryParseInches(token, out var inchValue))
+            error = "Measurement is empty.";
+            return false;
+        }
+
+        if (TryParseInchesCore(token, out var inchValue, out var inchError, out var hasUnit))
         {
             inches = inchValue;
             var cpi = charactersPerInch > 0 ? charactersPerInch : 10;
@@ -141,16 +185,38 @@
             return true;
         }
 
-        if (!double.TryParse(token.Trim().TrimEnd(',', ';'), NumberStyles.Float,
-                CultureInfo.InvariantCulture, out var cols))
-        {
-            return false;
-        }
-
-        // A unitless number is rounded to whole columns, so "12.6" gives 13. A negative result
-        // fails, but the out value still holds it.
-        columns = (int)Math.Round(cols);
-        return columns >= 0;
+        if (hasUnit)
+        {
+            // A measure with a recognised unit that fails is reported as such instead of being
+            // retried as a column count.
+            error = inchError;
+            return false;
+        }
+
+        var text = token.Trim().TrimEnd(',', ';');
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var cols))
+        {
+            error = $"Measurement '{text}' is neither a column count nor a measure with a unit.";
+            return false;
+        }
+
+        if (!double.IsFinite(cols))
+        {
+            error = $"Column count '{text}' is not a finite number.";
+            return false;
+        }
+
+        // A unitless number is rounded to whole columns, so "12.6" gives 13. A negative or
+        // oversized result fails and the out value stays 0.
+        var rounded = Math.Round(cols);
+        if (rounded < 0 || rounded > int.MaxValue)
+        {
+            error = $"Column count '{text}' must be between 0 and {int.MaxValue.ToString(CultureInfo.InvariantCulture)}.";
+            return false;
+        }
+
+        columns = (int)rounded;
+        return true;
     }
 
     public static IEnumerable<string> Tokens(string? arg)
